Pressing Cancel in the vendor insurance dialog does not cancel anything. The edited values stay in the policies, so the caller can read them back afterwards, IsDirty reports true for changes the user gave up, and showing the dialog again starts from them. After any close other than OK, the policies should hold exactly what they held when the dialog was shown, and IsDirty should be false. IsDirty should also notice every changed field, including text moved between company and policy number, which it can miss today when a value contains a vertical bar.

The dialog remembers what it was shown with as a single string in _loadedValues, built by Values() just before ShowDialog runs. That string has one job, which is to be compared with a freshly built one in IsDirty. Nothing in ShowCommitmentInsuranceDialog acts on the way the dialog was closed beyond storing the answer in OK. The comment beside the snapshot even says it outright: Cancel leaves the edited controls as they are, so IsDirty can be true after Cancel.

That is awkward because the controls are the only place the policies live. GetInsuranceValues takes the control out of _insurances and reads its check boxes and text boxes directly. So an abandoned edit and an accepted one look identical to whoever reads the policies back, unless that caller remembers to look at OK first. The launcher asks IsDirty and then OK after the dialog closes, so today it can receive dirty as true together with OK as false.

A small case shows it. A policy is shown with company "A", the user types "B" over it and presses Cancel. Under the present lines OK is false, but companyTextBox still holds "B", GetInsuranceValues hands out "B", and IsDirty compares a string containing "B" with one containing "A" and returns true. With the new lines the same sequence ends with companyTextBox holding "A" again, GetInsuranceValues giving "A", and IsDirty returning false.

The snapshot has a second weakness, which matters as soon as I lean on it harder. Values() joins the fields with a vertical bar and escapes nothing. Take company "A|B" with policy number "C", and let the user change them to "A" and "B|C". With every check box clear, no dates and a limit of 1500, both states become False|False|A|B|C|False|False||||1500. The two strings are equal, so IsDirty returns false although two fields differ. Comparing field by field gives true, because "A|B" is not "A".

The joined string is also no use for putting values back. It would have to be split, which fails on the same vertical bar, and the dates in it are already culture-formatted text. I could keep the string for IsDirty and hold a second, restorable copy next to it, but then two descriptions of the same moment have to stay in step. One typed snapshot per policy, serving both the comparison and the restore, is the cleaner shape, so _loadedValues becomes a list of a small private class, PolicyValues.

Another route is to have GetInsuranceValues return the snapshot whenever OK is false. I don't like it: OK is also false before the dialog has ever been shown, and the boxes on screen would still carry the abandoned text at the next showing. The snapshot taken then would adopt that text as its new baseline. Writing the old values into the controls keeps one source of truth, and the readers need no special case.

The restore belongs in ShowCommitmentInsuranceDialog, right after OK is set. I key it on OK being false rather than on the Cancel button, because closing the window from its title bar is just as much a refusal. The snapshot is retaken at every showing, so after one showing accepted with OK and a second one cancelled, the policies go back to the accepted values and not to the very first ones.

The one delicate point is the received check box. AddInsurance attaches receivedCheckBox_CheckedChanged only after the limit text has been set, so at least that assignment happens before the handler is live. During a restore the handler is attached, and changing Checked runs it. I don't know from here what it does; given its name it probably adjusts the received date when the box is ticked. If the date went back first, the handler could overwrite it.

So WriteTo sets the check boxes first and the three pickers after them, and whatever the handler does to a date is then replaced by the remembered value. I could detach the handler for the duration, but if it also keeps some enabled state in line with the box, skipping it would leave that state wrong. Letting it run and writing the dates last covers both possibilities. A comment at the place where the handler is attached should record this, since that is where someone would otherwise reorder things.

For the dates I keep the picker's Value as the object it is, null included, and compare with Equals. Two nulls are equal, null and a date are not, and two dates are equal when they are the same DateTime. The time of day still counts, as it does in the text that string.Join produces now. The only difference is that fractions of a second, which the ordinary text form leaves out, now count too; I don't expect that to matter for values picked by day.

The limit stays text, both in the snapshot and in the comparison. Turning it into a number would make "1500" and "1,500" equal, whereas at present they count as a change, and it would lose whatever unparsable text stood in the box. Writing back exactly what was read from the box is probably the safest thing for a numeric text box as well. If it reformats on assignment, the text I read has presumably been through that already.

IsDirty keeps its present answers elsewhere. Before any showing _loadedValues is null and the result is false. If a policy is added after the dialog has been shown, the strings differ today and the result is true; the typed version needs an explicit count comparison for that, which also keeps the index loop safe. The signature stays, so callers compile as before. The only answers that move are false after a cancelled showing and true for the vertical bar case.

The change after Cancel is deliberate but visible. A caller that used dirty being true with OK false to ask whether the user really meant to throw edits away will no longer see that combination. The launcher passes both answers on, so its own callers still have to be checked for that; I think it unlikely that anyone wants it, because the dialog has already closed by then. The remarks at the top and on the field, which describe one string, have to follow the new behaviour.

Tests should pin down the restore for each kind of field: a check box, the company text, the limit text, and a date going both from null to a day and from a day to null. The received box deserves its own case, toggled and then cancelled, with both the box and the received date back to what they were. Beyond that, I want IsDirty true after an edit closed with OK, false after the same edit cancelled, true for the "A|B" and "C" example, and a second showing after an accepted one that cancels back to the accepted values.

@@ -3,8 +3,8 @@
  * ShowCommitmentInsuranceDialog, then reads each policy back by index with GetInsuranceValues. The
  * list and the panel receive each policy together, so index 0 is the first one added. Dates cross
  * this boundary as month, day and year shorts, and inside the pickers they are a DateTime or null.
- * Just before showing, the dialog takes a snapshot of every value as one string, and IsDirty
- * compares the current values with it.
+ * Just before showing, the dialog takes a snapshot of every policy, field by field. IsDirty compares
+ * the current values with it, and any close other than OK puts it back into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
 		private readonly List<APVendorInsuranceControl> _insurances = new List<APVendorInsuranceControl>();
 		private readonly FlowLayoutPanel _panel = new FlowLayoutPanel();
 		/// <summary>
-		/// Snapshot of Values() taken just before the dialog is shown. It stays null until then,
-		/// which keeps IsDirty false.
+		/// What each policy held just before the dialog was shown, in the order of _insurances. It
+		/// stays null until then, which keeps IsDirty false.
 		/// </summary>
-		private string _loadedValues;
+		private List<PolicyValues> _loadedValues;
 		private int _file;
 		private string _vendor;
 
@@ -53,7 +53,7 @@
 		/// <summary>True when the policies came from a commitment: per-commitment is then not theirs to change.</summary>
 		public bool DataInitiallyLoadedFromCommitment { get; set; }
 
-		/// <summary>Whether the dialog was closed with OK.</summary>
+		/// <summary>Whether the dialog was closed with OK. If not, the policies hold what they were shown with.</summary>
 		public bool OK { get; private set; }
 
 		public void SetVendorInfo(int file, string vendor)
@@ -78,6 +78,8 @@
 			// The limit is written in the current culture, the same culture GetInsuranceValues
 			// uses to parse it back.
 			insurance.limitNumericTextBox.Text = limit.ToString(CultureInfo.CurrentCulture);
+			// Attached only now, so that loading the values does not run it. Putting values back
+			// after Cancel does run it, which is why PolicyValues.WriteTo sets the dates last.
 			insurance.receivedCheckBox.CheckedChanged += insurance.receivedCheckBox_CheckedChanged;
 			_insurances.Add(insurance);
 			_panel.Controls.Add(insurance);
@@ -85,6 +87,7 @@
 
 		public void GetInsuranceValues(int index, out bool proofRequired, out bool requirePerCommitment, out string company, out string policyNumber, out bool received, out short receivedMonth, out short receivedDay, out short receivedYear, out bool overrideComplianceCheck, out short effectiveMonth, out short effectiveDay, out short effectiveYear, out short expirationMonth, out short expirationDay, out short expirationYear, ref double limit)
 		{
+			// After Cancel the controls hold the loaded values again, so no abandoned edit is read here.
 			APVendorInsuranceControl insurance = _insurances[index];
 			proofRequired = insurance.proofRequiredCheckBox.Checked;
 			requirePerCommitment = insurance.requirePerCommitmentCheckBox.Checked;
@@ -102,7 +105,10 @@
 			limit = double.TryParse(insurance.limitNumericTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0;
 		}
 
-		/// <summary>Shows the policies modally; OK tells how it was closed.</summary>
+		/// <summary>
+		/// Shows the policies modally; OK tells how it was closed. Any close other than OK gives
+		/// the policies back the values they were shown with.
+		/// </summary>
 		public void ShowCommitmentInsuranceDialog()
 		{
 			// This runs at each showing, so a change to DataInitiallyLoadedFromCommitment made
@@ -110,30 +116,31 @@
 			foreach (APVendorInsuranceControl insurance in _insurances)
 				insurance.requirePerCommitmentCheckBox.Enabled = !DataInitiallyLoadedFromCommitment;
 			// The snapshot is taken before ShowDialog, so IsDirty, asked after the dialog closes,
-			// compares the user's edits with the values shown. Cancel leaves the edited controls
-			// as they are, so IsDirty can be true after Cancel.
-			_loadedValues = Values();
+			// compares the user's edits with the values shown. After Cancel the edits are gone
+			// and IsDirty is false.
+			_loadedValues = _insurances.ConvertAll(insurance => new PolicyValues(insurance));
 			OK = ShowDialog() == DialogResult.OK;
+			if (!OK)
+			{
+				for (int index = 0; index < _loadedValues.Count; index++)
+					_loadedValues[index].WriteTo(_insurances[index]);
+			}
 		}
 
 		/// <summary>Whether any value differs from what the dialog was shown with.</summary>
 		public bool IsDirty()
 		{
-			return _loadedValues != null && _loadedValues != Values();
-		}
-
-		private string Values()
-		{
-			List<string> values = new List<string>();
-			foreach (APVendorInsuranceControl insurance in _insurances)
-			{
-				// Each policy becomes one '|'-joined line of its fields in a fixed order. The
-				// string is only compared with the snapshot and never split back.
-				values.Add(string.Join("|", insurance.proofRequiredCheckBox.Checked, insurance.requirePerCommitmentCheckBox.Checked, insurance.companyTextBox.Text,
-					insurance.policyNumberTextBox.Text, insurance.receivedCheckBox.Checked, insurance.overrideCheckBox.Checked, insurance.receivedDateTimePickerNullable.Value,
-					insurance.effectiveDateTimePickerNullable.Value, insurance.expirationDateTimePickerNullable.Value, insurance.limitNumericTextBox.Text));
-			}
-			return string.Join("\n", values);
+			if (_loadedValues == null)
+				return false;
+			// A different count means that a policy was added since the dialog was shown.
+			if (_loadedValues.Count != _insurances.Count)
+				return true;
+			for (int index = 0; index < _insurances.Count; index++)
+			{
+				if (!_loadedValues[index].Matches(_insurances[index]))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -157,5 +164,60 @@
 			day = value == null ? (short)0 : (short)date.Day;
 			year = value == null ? (short)0 : (short)date.Year;
 		}
+
+		/// <summary>The values of one policy as its control held them: dates as DateTime or null, the limit as text.</summary>
+		private sealed class PolicyValues
+		{
+			private readonly bool _proofRequired;
+			private readonly bool _requirePerCommitment;
+			private readonly string _company;
+			private readonly string _policyNumber;
+			private readonly bool _received;
+			private readonly bool _overrideComplianceCheck;
+			private readonly object _receivedDate;
+			private readonly object _effectiveDate;
+			private readonly object _expirationDate;
+			private readonly string _limit;
+
+			public PolicyValues(APVendorInsuranceControl insurance)
+			{
+				_proofRequired = insurance.proofRequiredCheckBox.Checked;
+				_requirePerCommitment = insurance.requirePerCommitmentCheckBox.Checked;
+				_company = insurance.companyTextBox.Text;
+				_policyNumber = insurance.policyNumberTextBox.Text;
+				_received = insurance.receivedCheckBox.Checked;
+				_overrideComplianceCheck = insurance.overrideCheckBox.Checked;
+				_receivedDate = insurance.receivedDateTimePickerNullable.Value;
+				_effectiveDate = insurance.effectiveDateTimePickerNullable.Value;
+				_expirationDate = insurance.expirationDateTimePickerNullable.Value;
+				_limit = insurance.limitNumericTextBox.Text;
+			}
+
+			public bool Matches(APVendorInsuranceControl insurance)
+			{
+				return _proofRequired == insurance.proofRequiredCheckBox.Checked && _requirePerCommitment == insurance.requirePerCommitmentCheckBox.Checked
+					&& _company == insurance.companyTextBox.Text && _policyNumber == insurance.policyNumberTextBox.Text
+					&& _received == insurance.receivedCheckBox.Checked && _overrideComplianceCheck == insurance.overrideCheckBox.Checked
+					&& Equals(_receivedDate, insurance.receivedDateTimePickerNullable.Value)
+					&& Equals(_effectiveDate, insurance.effectiveDateTimePickerNullable.Value)
+					&& Equals(_expirationDate, insurance.expirationDateTimePickerNullable.Value)
+					&& _limit == insurance.limitNumericTextBox.Text;
+			}
+
+			public void WriteTo(APVendorInsuranceControl insurance)
+			{
+				insurance.proofRequiredCheckBox.Checked = _proofRequired;
+				insurance.requirePerCommitmentCheckBox.Checked = _requirePerCommitment;
+				insurance.companyTextBox.Text = _company;
+				insurance.policyNumberTextBox.Text = _policyNumber;
+				insurance.receivedCheckBox.Checked = _received;
+				insurance.overrideCheckBox.Checked = _overrideComplianceCheck;
+				// After the check boxes: the handler of receivedCheckBox may touch a date.
+				insurance.receivedDateTimePickerNullable.Value = _receivedDate;
+				insurance.effectiveDateTimePickerNullable.Value = _effectiveDate;
+				insurance.expirationDateTimePickerNullable.Value = _expirationDate;
+				insurance.limitNumericTextBox.Text = _limit;
+			}
+		}
 	}
 }
